When some files fail to download during an update, the patcher shows a "please restart the Patcher" error and stops. Start stays disabled, and the only way forward is to close and reopen the application. Reopening repeats the whole cleanup and re-hashes every file, even when only a few downloads dropped.

After a partial failure, the patcher should instead ask the user whether to download the failed files again, right away and in the same session. It should keep offering this until the files succeed or the user declines. Only the files that failed should be downloaded again.

Right now `DoUpdateAsync` starts one task per path in `download_list`. Each task makes up to three attempts. A task that runs out of attempts sets the shared `globalDownloadSuccess` to false and writes an "[ERROR] Failed to download" line to the log. Nothing records which paths those were. The only trace is the text in `letoltesLista`. At the end, the UI-thread block either marks the cycle finished or shows a modal error and sets the labels "Update failed!" and "Some files are missing." That error tells the user to restart the patcher or check the connection. Back in `AutoCheckAndPatchAsync`, `isPatchingFinished` is still false after a failed pass. Start therefore stays disabled, and only Options is re-enabled.

The root cause is that failure is reduced to one boolean. To offer a retry I need the set of paths that failed, and the pass itself is the natural place to collect it. I collect them into a `ConcurrentBag<string>`, the same pattern `CrcAsync` already uses for its parallel hash workers. After all tasks and the speed loop are done, I copy the bag into a new `failed_download_list` field. A `HashSet` matches `download_list`. Because the copy happens only after `Task.WhenAll` and `await speedTask`, no worker can still be adding to the bag. The field is cleared and refilled at the end of every pass, so it always describes the most recent pass and is empty after a fully successful one.

I put the retry loop in `AutoCheckAndPatchAsync`, not inside `DoUpdateAsync`. Looping inside `DoUpdateAsync` would mean wrapping the semaphore, the task creation and the per-file body in another loop. That re-indents the whole download block and mixes a dialog decision into code that mostly runs on pool threads with `ConfigureAwait(false)`.

`AutoCheckAndPatchAsync` runs on the UI thread, which its direct use of `btnStart` after `await DoUpdateAsync()` already relies on. It can therefore show a `MessageBox` with `YesNo` directly. On Yes, it narrows `download_list` to the failed paths and calls `DoUpdateAsync()` again. `DoUpdateAsync` keeps its parameterless public signature and still simply reads `download_list`. I update the comment on `download_list` so it no longer claims that only `CrcAsync` writes it.

I also considered rerunning `CrcAsync` before each retry. It would re-verify everything and naturally pick up any file left truncated by a broken attempt. But it hashes the whole client again, which is the cost the task wants to avoid. It would also show its own error dialogs if the list fetch failed in the meantime. Downloading just the failed paths is enough here. A failed path's file is missing, left as it was, or was partially written with `FileMode.Create`, and the next attempt recreates it from scratch.

I move the dialog out of `DoUpdateAsync`. Otherwise the user would first see "please restart" and then a second box asking to retry. In its place, `DoUpdateAsync` writes one summary line to the log, "[ERROR] N of M file(s) could not be downloaded.", and still sets the same two labels. The prompt in the caller keeps the old title "Download Error" and the error icon. It states how many files failed, asks whether to retry, and explains that No leaves the user with the old advice to restart or check the connection.

The loop condition is `!isPatchingFinished && failed_download_list.Count > 0`. The two halves agree by construction, because a file reaches the bag in exactly the branch that clears `globalDownloadSuccess`. The count check is there so the loop can never spin on an empty list. Declining breaks out, and the existing code after it runs unchanged: Start only if `isPatchingFinished`, and Options always.

Both buttons stay disabled for as long as the user keeps retrying. That is consistent with the rest of the cycle, and I say so in the method's summary. An exception thrown by a retry pass still lands in the existing catch block.

Take a concrete case: 40 files to update, and 3 of them (`pack/a.eix`, `pack/b.epk`, `lib/x.py`) fail all three attempts. Today progressBar1 stops at 37 of 40 and the log shows three "[ERROR]" lines. The user then gets a dialog telling them to restart, and Start remains greyed out. With the new code, the log ends with "[ERROR] 3 of 40 file(s) could not be downloaded." The prompt says "3 file(s) failed to download from the server." If the user answers Yes, `download_list` becomes exactly those three paths. The next pass clears the log, resets both bars to a maximum of 3, and shows "0/3". If it succeeds, `isPatchingFinished` becomes true, the log reads "[OK] All files (3) downloaded successfully!", and Start is enabled without a restart.

A second case: the user retries, but `lib/x.py` still fails. `failed_download_list` then holds one path, the log says "1 of 3", and the prompt asks about 1 file. If the user answers No, the labels read "Update failed!" and "Some files are missing." Only Options comes back, exactly as the current failure path ends.

There are some edge cases to note. The success line's count and the progress bars refer to the current pass, not the original total. I accept that because each retry is presented as its own download pass.

The speed loop is stopped and awaited before the copy into `failed_download_list`, and `lastKnownSpeed` is cleared there. The tray tooltip still shows the speed text from the last tick while the prompt is open. A retry pass starts its own speed loop.

`DoUpdateAsync` also clears `letoltesLista` on entry. Per-file errors from the earlier pass therefore disappear when a retry starts, and the new pass logs its own lines. Because `failed_download_list` is rebuilt at the end of every pass, a later cycle started by the game monitor cannot see stale entries. The loop only reads the list after that cycle's own `DoUpdateAsync` has refilled it.

A test should cover these points. A server that fails a fixed subset of paths must leave exactly that subset in `failed_download_list`, and an all-success pass must leave it empty. A Yes must make the next pass request only those paths. Success on the retry must set `isPatchingFinished` and enable Start. A No must leave Start disabled and Options enabled, with the failure labels in place. Because the dialog is shown from `AutoCheckAndPatchAsync` and not from `DoUpdateAsync`, a test that calls `DoUpdateAsync` directly no longer meets a modal box on failure. That also makes the list-tracking behaviour easier to pin down in isolation.

Finally, I adjust the comments that the new behaviour would otherwise make false. These are the file header, the failure-branch comment that says a failed file "only" clears the flag, the `DoUpdateAsync` summary, and the comment after the call about when Start stays disabled.

@@ -2,7 +2,8 @@
  * Runs one patch cycle for a game client and keeps watch while the game runs. On load it creates
  * shortcuts and folders and reads the server status, then AutoCheckAndPatchAsync runs three steps
  * in order: DeleteOldFilesAsync removes paths the server lists, CrcAsync checks local files
- * against a hash list and fills download_list, and DoUpdateAsync downloads that list in parallel.
+ * against a hash list and fills download_list, and DoUpdateAsync downloads that list in parallel;
+ * if some files still fail, the user is asked whether to download just those again.
  * download_list is shared between the last two, so CrcAsync must run first. isPatchingStarted
  * blocks a second cycle, and isPatchingFinished enables Start and freezes the tray tooltip.
  * Starting the game hides the window and polls the game process every ten seconds; when the game
@@ -72,8 +73,17 @@
         /// <summary>
         /// Relative paths that failed the hash check. As a set, a path listed twice in the hash
         /// list is downloaded once. CrcAsync clears and refills it; DoUpdateAsync only reads it.
+        /// When the user retries failed downloads, AutoCheckAndPatchAsync narrows it to the paths
+        /// in failed_download_list before the next DoUpdateAsync pass.
         /// </summary>
         private HashSet<string> download_list = new HashSet<string>();
+
+        /// <summary>
+        /// Paths from the last DoUpdateAsync pass that still failed after all their attempts.
+        /// DoUpdateAsync clears and refills it at the end of every pass, so it is empty after a
+        /// pass in which every file succeeded.
+        /// </summary>
+        private HashSet<string> failed_download_list = new HashSet<string>();
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -267,7 +277,9 @@
         /// Downloads each path in download_list from Config.UpdateWebSite plus that path into the
         /// same relative local path. Up to 16 run at once, each with up to three attempts, while a
         /// background loop reports speed once a second. isPatchingFinished is set only if every
-        /// file succeeded. It must run after CrcAsync has filled download_list.
+        /// file succeeded; paths that still fail after their attempts are left in
+        /// failed_download_list, and the caller decides whether to retry them. It must run after
+        /// CrcAsync has filled download_list.
         /// </summary>
         public async Task DoUpdateAsync()
         {
@@ -287,6 +299,9 @@
             long totalBytesDownloaded = 0;
             bool isDownloading = true;
             bool globalDownloadSuccess = true;
+            // Workers record each path that used up all its attempts; the bag is copied into
+            // failed_download_list once every task has finished.
+            var failedFiles = new ConcurrentBag<string>();
 
             // Samples the byte counter once a second; the difference is the speed. Example:
             // 5,242,880 new bytes in a second gives 5.00 MB/s. The loop ends on the first tick
@@ -391,11 +406,12 @@
                             }
                         }
 
-                        // A failed file only clears the shared success flag; the other downloads
-                        // carry on.
+                        // A failed file clears the shared success flag and is remembered for a
+                        // later retry; the other downloads carry on.
                         if (!success)
                         {
                             globalDownloadSuccess = false;
+                            failedFiles.Add(fileToDownload);
                             Application.Current.Dispatcher.InvokeAsync(() =>
                             {
                                 letoltesLista.AppendText("[ERROR] Failed to download: " + fileToDownload + "\n");
@@ -440,6 +456,14 @@
             // Cleared so a later tooltip does not show a speed from this run.
             lastKnownSpeed = "";
 
+            // Copied after Task.WhenAll, so no worker is still adding to the bag. A retry pass
+            // replaces the list with only the paths that failed again.
+            failed_download_list.Clear();
+            foreach (string item in failedFiles)
+            {
+                failed_download_list.Add(item);
+            }
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (globalDownloadSuccess)
@@ -453,7 +477,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Some files failed to download from the server.\nPlease restart the Patcher or check your internet connection!", "Download Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The error dialog is left to the caller, which offers to retry these paths.
+                    letoltesLista.AppendText($"[ERROR] {failed_download_list.Count} of {download_list.Count} file(s) could not be downloaded.\n");
+                    letoltesLista.ScrollToEnd();
                     label3.Content = "Update failed!";
                     label2.Content = "Some files are missing.";
                 }
@@ -538,7 +564,8 @@
         }
 
         /// <summary>
-        /// One cycle: delete, then check, then download. Both buttons are disabled throughout.
+        /// One cycle: delete, then check, then download. Both buttons are disabled throughout,
+        /// including any retries of failed downloads that the user asks for.
         /// Options is re-enabled at the end of every path, and Start only when all files are
         /// current. When CrcAsync failed on the list itself, download_list is empty and only
         /// Options comes back.
@@ -588,8 +615,29 @@
                     {
                         label3.Content = "Update available...";
                         await DoUpdateAsync();
-                        // DoUpdateAsync sets isPatchingFinished only when every file downloaded,
-                        // so after a partial failure Start stays disabled.
+
+                        // After a partial failure the user may retry just the files that failed,
+                        // as often as needed, without restarting the patcher. Each retry is a full
+                        // DoUpdateAsync pass over those files only.
+                        while (!isPatchingFinished && failed_download_list.Count > 0)
+                        {
+                            var answer = MessageBox.Show(
+                                $"{failed_download_list.Count} file(s) failed to download from the server.\n\nRetry the failed files now?\nChoose No to stop; you can then restart the Patcher or check your internet connection.",
+                                "Download Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                            if (answer != MessageBoxResult.Yes)
+                                break;
+
+                            download_list.Clear();
+                            foreach (string failedFile in failed_download_list)
+                            {
+                                download_list.Add(failedFile);
+                            }
+
+                            await DoUpdateAsync();
+                        }
+
+                        // DoUpdateAsync sets isPatchingFinished only when every file of its pass
+                        // downloaded, so if the user stops retrying Start stays disabled.
                         if (isPatchingFinished)
                         {
                             btnStart.IsEnabled = true;
